An integer becomes a CaldelioChipCurrentTypes value by a bare cast, and nothing checks it. A number of 64 or more gives a value without a name, and -1 or -2 silently turns into NoChip or Undecided. Each piece of code that wants a real index, or a list of just the indexes, has to know the limits by heart. We want one place beside the enum that knows the index range, converts safely in both directions, tells an index from everything else and lists only the indexes. Existing member names, values and plain casts must keep working.

The enum gives each chip-current index a member with the same number, and then adds NoChip at -1 and Undecided at -2. The header comment presents the cast from an integer as the normal way in. That is handy as long as the number is a good one, but a C# enum cast never fails for a wrong int, so the type gives no protection at the one point where outside numbers enter it.

There are two ways for the cast to go wrong. With 64 it produces a value that has no name, which the comment on ChipCurrentIndex0 already admits, and whoever receives it finds out later or not at all. With -1 it is more deceptive, because the result is NoChip, a perfectly valid member with a meaning of its own. An arithmetic slip of one below zero therefore reads as a deliberate statement that there is no chip.

The comment on ChipCurrentIndex0 points to Enum.IsDefined, and I do not want to build on that. It does return false for 64, but it returns true for NoChip and Undecided, since both are defined members. It answers whether a value has a name, whereas the useful question is whether it is an index. The test value >= 0, which the comment on Undecided mentions, has the opposite gap: it separates the negative names, but 64 passes it. Only both bounds together give the right answer, so that is what IsIndex checks.

I put a small static class, CaldelioChipCurrentIndexes, right after the enum, in the same namespace. An enum cannot carry methods, and keeping the class next to the members means that whoever extends the range has both in view. IsIndex and ToIndex are extension methods, so they read naturally on a value. FromIndex starts from a plain int and stays an ordinary static method, because an extension on int would show up on every integer in code that imports the namespace.

The limits are not typed in again as numbers. First is taken from ChipCurrentIndex0 and Last from ChipCurrentIndex63, and Count follows from the two, which gives 64. If a higher index is ever added, Last is the single thing to move, and I say so at ChipCurrentIndex63, because that is where someone would be typing. They are constants, so an assembly that uses them has to be rebuilt after such a move; for an enum that is no new burden, since member values are compiled into callers in the same way.

For bad input I choose an exception over clamping or a fallback to Undecided. Clamping 64 to 63 would invent a current that nobody asked for, and returning Undecided would hide the error behind a legitimate member, which is just the weakness of the cast at -1. FromIndex and ToIndex therefore throw ArgumentOutOfRangeException with the offending value attached. A caller who expects doubtful values can ask IsIndex first. I write the exception type with its System prefix, as it is needed in only two places.

Two inputs show the difference. Today (CaldelioChipCurrentTypes)64 yields an unnamed value whose number is 64, and it still does; FromIndex(64) casts in the same way, finds 64 above Last and throws. Today (CaldelioChipCurrentTypes)(-1) yields NoChip, and FromIndex(-1) throws, because -1 lies below First. A good number such as 5 gives ChipCurrentIndex5 by either route, and ToIndex turns that back into 5.

Listing the indexes deserves its own method. Enum.GetValues on this type also returns NoChip and Undecided, so code that fills a selection from it has to filter them out. All returns only the indexes, in rising order, with the position in the array equal to the index as long as First is 0. It builds a fresh array on each call, so one caller can sort or overwrite its copy without disturbing another.

Nothing changes for code that exists. I know that the main form casts value.ElementRequiredCurrent straight to the enum when it sets CaldelioChipCurrent, and that cast compiles and behaves as before. Whether it should move to FromIndex is a separate decision, because an exception there would probably need handling in the form, and the range that ElementRequiredCurrent can take still has to be checked. ConvertToDecimal and CreateConnect take the enum as a parameter and are untouched too. The comments need some care: the header, the enum summary and the note on ChipCurrentIndex0 should send readers to the checked route, and NoChip should say that it is not an index.

A test should pin the edges rather than the middle. FromIndex should accept 0 and 63 and throw for -2, -1 and 64. IsIndex should be true for ChipCurrentIndex0 and ChipCurrentIndex63, and false for NoChip, Undecided and an unnamed value cast from 64; ToIndex should throw for those last three. All should have 64 entries, start with ChipCurrentIndex0, end with ChipCurrentIndex63 and contain neither negative name. A further check that every entry of All passes Enum.IsDefined would catch a Last that was moved past a gap in the members.

@@ -2,19 +2,22 @@
  * Names 64 chip-current indexes, ChipCurrentIndex0 to ChipCurrentIndex63, each holding the same
  * number as its suffix, and adds two negative names, NoChip and Undecided. The indexes run without
  * gaps from 0, so an integer index casts straight to its member. The negative names cannot clash
- * with any index.
+ * with any index. The cast itself checks nothing; CaldelioChipCurrentIndexes, below the enum, holds
+ * the index range and the checked conversions.
  */
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
-    /// CaldelioChipCurrentTypes
+    /// Chip-current indexes, plus the negative names NoChip and Undecided, which are not indexes.
+    /// Use CaldelioChipCurrentIndexes to convert numbers that may be out of range.
     /// </summary>
     public enum CaldelioChipCurrentTypes
     {
         /// <summary>
         /// Values start at 0 and rise by one per member, so (CaldelioChipCurrentTypes)5 is
         /// ChipCurrentIndex5. A cast of 64 or more still compiles but gives a value with no name,
-        /// for which Enum.IsDefined returns false.
+        /// for which Enum.IsDefined returns false. CaldelioChipCurrentIndexes.FromIndex throws for
+        /// such a number instead.
         /// </summary>
         ChipCurrentIndex0 = 0,
         ChipCurrentIndex1 = 1,
@@ -81,10 +84,15 @@
         ChipCurrentIndex62 = 62,
         /// <summary>
         /// Highest index is 63, so there are 64 index members in all, 0 through 63.
+        /// CaldelioChipCurrentIndexes.Last refers to this member; move it if a higher index is added.
         /// </summary>
         ChipCurrentIndex63 = 63,
 
         // Names that lines written for other versions compare against; no value of this version has them.
+        /// <summary>
+        /// Not an index. A plain cast of -1 gives this member, while
+        /// CaldelioChipCurrentIndexes.FromIndex(-1) throws.
+        /// </summary>
         NoChip = -1,
         /// <summary>
         /// Kept below zero so that a test such as value &gt;= 0 separates every index member from
@@ -92,4 +100,54 @@
         /// </summary>
         Undecided = -2
     }
+
+    /// <summary>
+    /// Index range of CaldelioChipCurrentTypes and checked conversions to and from it.
+    /// </summary>
+    public static class CaldelioChipCurrentIndexes
+    {
+        public const int First = (int)CaldelioChipCurrentTypes.ChipCurrentIndex0;
+        public const int Last = (int)CaldelioChipCurrentTypes.ChipCurrentIndex63;
+        public const int Count = Last - First + 1;
+
+        /// <summary>
+        /// False for NoChip, Undecided and every value without a name.
+        /// </summary>
+        public static bool IsIndex(this CaldelioChipCurrentTypes value)
+        {
+            return (int)value >= First && (int)value <= Last;
+        }
+
+        public static int ToIndex(this CaldelioChipCurrentTypes value)
+        {
+            if (!value.IsIndex())
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Not a chip-current index.");
+            }
+            return (int)value;
+        }
+
+        public static CaldelioChipCurrentTypes FromIndex(int index)
+        {
+            CaldelioChipCurrentTypes value = (CaldelioChipCurrentTypes)index;
+            if (!value.IsIndex())
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Not a chip-current index.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// All index members in rising order, without NoChip and Undecided. Each call returns a new array.
+        /// </summary>
+        public static CaldelioChipCurrentTypes[] All()
+        {
+            CaldelioChipCurrentTypes[] values = new CaldelioChipCurrentTypes[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                values[i] = (CaldelioChipCurrentTypes)(First + i);
+            }
+            return values;
+        }
+    }
 }
